Assigning RequestDate a time that differs from the stored one only by milliseconds announces a change, although the stored value ends up exactly as it was. Listeners are told about a change that did not happen. The rule for what counts as a real change is also written out separately in all eleven property setters, so the date setter can drift from the others unnoticed. Please have that rule live in one place and have RequestDate follow it for the value it really stores. Assigning back an unmodified date must stay silent, and the other properties must behave exactly as they do today.

I start from the date setter, because that is where the behaviour is wrong. It compares _requestDate with the incoming value, calls OnPropertyChanging, assigns, then calls Utilities.StripMilliseconds on the field, and finally calls OnPropertyChanged. The comparison looks at the raw value, while the field ends up holding the stripped one. So the decision is made about a value that the object never keeps.

A concrete case shows it. Say _requestDate holds 5 March 2024 10:00:00.000 and a caller assigns 10:00:00.500 on the same day. Under the present lines the two differ, so OnPropertyChanging goes out with the old value, the field briefly holds 10:00:00.500, the stripping takes it back to 10:00:00.000, and OnPropertyChanged goes out. Both notifications describe a change from a value to itself.

The existing comment in that setter says why the stripping is there: the mapper should not try to update the row on a save when the values are the same except for milliseconds. Raising notifications for the same situation works against that aim. If the base class marks the object as changed inside OnPropertyChanging or OnPropertyChanged, which is probably so, the row also looks modified for nothing. I would still have to check that in the base class, but the false notification is reason enough by itself.

The second half of the problem is the shape of the code. Eleven setters each write out the same four steps: compare, announce with the old value and the backing field name, assign, announce again. Ten of them differ only in names and types. The eleventh slips its coercion into the middle, and in that much repetition it is easy to miss that the order matters. I want the compare-and-announce rule to exist once, so that a setter with something special to do has to do it before handing over the value.

I therefore plan a private generic method, ChangeMember, which takes the backing field by reference, the new value, the property name and the member name. It returns at once when the two values are equal; otherwise it calls OnPropertyChanging with the old value, assigns, and calls OnPropertyChanged. Each ordinary setter becomes a single call, written on one line like the getter above it. The strings passed are the same pairs as now, for example "CribBin" and "_cribBin".

Equality needs care, because the setters now use the != operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved here. For int and int? it compares values, with null equal only to null. For string it is an ordinal comparison, as the operator is. For DateTime? it compares the instant in ticks, again like the operator. I write the type with its full namespace, as the class already does for the System.ComponentModel attributes, so no extra using line is needed.

The notification calls should bind as they do now. OnPropertyChanging is already called with an int, an int?, a string and a DateTime? as its second argument, so that parameter is probably object or generic, and passing a T works with either. If there turned out to be a set of separate overloads per type, the generic call would fail to compile and show itself at once rather than misbehave.

For the date, the obvious fix is to strip the incoming value first and then let the shared method compare. That alone would introduce a new fault. The mapper probably writes the backing field directly when it loads a row, so a loaded date may still carry milliseconds. Suppose _requestDate holds 10:00:00.500 from a load and a bound control writes the same 10:00:00.500 back. Today the raw comparison finds them equal and nothing happens. With stripping first, 10:00:00.000 would be compared with 10:00:00.500, a change would be announced, and the stored time would be altered.

So the setter keeps its raw comparison as an early return, and only then strips and calls ChangeMember. In the first example, 10:00:00.500 over a stored 10:00:00.000 passes the early check, is stripped to 10:00:00.000, and the shared method finds nothing to do. In the loaded example the early return ends it, as now. Assigning 10:00:01.500 over 10:00:00.000 still announces a change and stores 10:00:01.000. Assigning 10:00:00.000 over a loaded 10:00:00.500 is also still a change, because the stored value really moves.

I considered leaving the ten plain setters alone and only reordering the date setter. That would cure the symptom in a few lines, but the rule would still stand in eleven copies, and the date setter would be one more hand-made variant of it. I also thought about making the shared method strip dates itself by looking at the type of T. That hides a rule belonging to one property inside code that should know nothing about dates, so the coercion stays where its comment explains it.

Stripping the value parameter by reference is fine: inside a setter, value is an ordinary parameter of type DateTime?, the same type as the field passed to StripMilliseconds today. Clearing the date already sends a null through that method, since the present code strips after assigning, so null is not a new input for it. Clearing a set date still announces a change, and assigning null to an empty date returns early. I also compare whatever StripMilliseconds returns instead of judging for myself what counts as the same second, so the comparison always matches what would be stored.

There is one small side benefit in the order of events. At present the field holds the unstripped time for a moment between the assignment and the stripping. Afterwards only the final value is ever assigned. A listener on either notification sees the same thing as before when a real change occurs: the old value before the assignment, the stripped value after it.

Nothing in the public surface moves. The property names, their types and the internal setter on Id stay as they are, and so do the names passed with each notification. The comment in the Id setter describing the pattern belongs with the shared method now, and the comment in the date setter that records the false notification stops being true, so it gives way to one explaining the early return. The only thing a caller can notice is the missing pair of notifications when the stripped date equals the stored one.

Tests should pin the date cases first: a sub-second difference over a whole-second value raises nothing and leaves the field alone; a different second raises one changing and one changed notification and stores the stripped time; a loaded date with milliseconds, assigned back as it is, raises nothing and keeps its milliseconds; and null works in both directions. For the others, one check per property that a new value raises the pair under the right names and an equal value raises nothing would catch a mistyped string, which is the likeliest slip when eleven setters are rewritten together.

@@ -31,48 +31,21 @@
 		public int Id
 		{
 			get { return _id; }
-			internal set
-			{
-				// Every setter follows this pattern. OnPropertyChanging receives the old value and
-				// the backing field name, the same string the indexer and GetPrimaryKeyMember use.
-				// Assigning an equal value raises nothing.
-				if (_id != value)
-				{
-					OnPropertyChanging("Id", _id, "_id");
-					_id = value;
-					OnPropertyChanged("Id");
-				}
-			}
+			internal set { ChangeMember(ref _id, value, "Id", "_id"); }
 		}
 
 		private int? _status;
 		public int? Status
 		{
 			get { return _status; }
-			set
-			{
-				if (_status != value)
-				{
-					OnPropertyChanging("Status", _status, "_status");
-					_status = value;
-					OnPropertyChanged("Status");
-				}
-			}
+			set { ChangeMember(ref _status, value, "Status", "_status"); }
 		}
 
 		private string _computerName;
 		public string ComputerName
 		{
 			get { return _computerName; }
-			set
-			{
-				if (_computerName != value)
-				{
-					OnPropertyChanging("ComputerName", _computerName, "_computerName");
-					_computerName = value;
-					OnPropertyChanged("ComputerName");
-				}
-			}
+			set { ChangeMember(ref _computerName, value, "ComputerName", "_computerName"); }
 		}
 
 		private DateTime? _requestDate;
@@ -81,19 +54,14 @@
 			get { return _requestDate; }
 			set
 			{
-				if (_requestDate != value)
-				{
-					OnPropertyChanging("RequestDate", _requestDate, "_requestDate");
-					_requestDate = value;
-					//coerce the date to strip the milliseconds so
-					//that WOR does not attempt to update the value on a save
-					//when the values are really the same except for milliseconds
-					Utilities.StripMilliseconds(ref _requestDate);
-					// The comparison above uses the unstripped value. So assigning 10:00:00.500
-					// over a stored 10:00:00.000 still raises both notifications, even though the
-					// stored value ends up the same after stripping.
-					OnPropertyChanged("RequestDate");
-				}
+				// A loaded date may still carry milliseconds. Assigning it back as it is
+				// counts as no change, so this check has to come before the stripping.
+				if (_requestDate == value) return;
+				//coerce the date to strip the milliseconds so
+				//that WOR does not attempt to update the value on a save
+				//when the values are really the same except for milliseconds
+				Utilities.StripMilliseconds(ref value);
+				ChangeMember(ref _requestDate, value, "RequestDate", "_requestDate");
 			}
 		}
 
@@ -101,105 +69,49 @@
 		public string Requestor
 		{
 			get { return _requestor; }
-			set
-			{
-				if (_requestor != value)
-				{
-					OnPropertyChanging("Requestor", _requestor, "_requestor");
-					_requestor = value;
-					OnPropertyChanged("Requestor");
-				}
-			}
+			set { ChangeMember(ref _requestor, value, "Requestor", "_requestor"); }
 		}
 
 		private string _action;
 		public string Action
 		{
 			get { return _action; }
-			set
-			{
-				if (_action != value)
-				{
-					OnPropertyChanging("Action", _action, "_action");
-					_action = value;
-					OnPropertyChanged("Action");
-				}
-			}
+			set { ChangeMember(ref _action, value, "Action", "_action"); }
 		}
 
 		private string _cribBin;
 		public string CribBin
 		{
 			get { return _cribBin; }
-			set
-			{
-				if (_cribBin != value)
-				{
-					OnPropertyChanging("CribBin", _cribBin, "_cribBin");
-					_cribBin = value;
-					OnPropertyChanged("CribBin");
-				}
-			}
+			set { ChangeMember(ref _cribBin, value, "CribBin", "_cribBin"); }
 		}
 
 		private int? _quantity;
 		public int? Quantity
 		{
 			get { return _quantity; }
-			set
-			{
-				if (_quantity != value)
-				{
-					OnPropertyChanging("Quantity", _quantity, "_quantity");
-					_quantity = value;
-					OnPropertyChanged("Quantity");
-				}
-			}
+			set { ChangeMember(ref _quantity, value, "Quantity", "_quantity"); }
 		}
 
 		private int? _binQuantity;
 		public int? BinQuantity
 		{
 			get { return _binQuantity; }
-			set
-			{
-				if (_binQuantity != value)
-				{
-					OnPropertyChanging("BinQuantity", _binQuantity, "_binQuantity");
-					_binQuantity = value;
-					OnPropertyChanged("BinQuantity");
-				}
-			}
+			set { ChangeMember(ref _binQuantity, value, "BinQuantity", "_binQuantity"); }
 		}
 
 		private int? _batchID;
 		public int? BatchID
 		{
 			get { return _batchID; }
-			set
-			{
-				if (_batchID != value)
-				{
-					OnPropertyChanging("BatchID", _batchID, "_batchID");
-					_batchID = value;
-					OnPropertyChanged("BatchID");
-				}
-			}
+			set { ChangeMember(ref _batchID, value, "BatchID", "_batchID"); }
 		}
 
 		private string _instructions;
 		public string Instructions
 		{
 			get { return _instructions; }
-			set
-			{
-				if (_instructions != value)
-				{
-					OnPropertyChanging("Instructions", _instructions, "_instructions");
-					_instructions = value;
-					OnPropertyChanged("Instructions");
-				}
-			}
+			set { ChangeMember(ref _instructions, value, "Instructions", "_instructions"); }
 		}
 		#endregion
 		#endregion
@@ -216,6 +128,22 @@
 		public CMAXREQUESTS(bool startTracking)
 			: base(startTracking)
 		{
+		}
+		#endregion
+
+		#region Change Notification
+		/// <summary>
+		/// Every property setter stores its value through this method. Assigning an equal value
+		/// raises nothing. Otherwise OnPropertyChanging receives the old value and the backing
+		/// field name, the same string the indexer and GetPrimaryKeyMember use. A setter that
+		/// coerces its value must do so before the call, so that the stored form is compared.
+		/// </summary>
+		private void ChangeMember<T>(ref T field, T value, string propertyName, string memberName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+			OnPropertyChanging(propertyName, field, memberName);
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 		#endregion
 
